The attach-by-junction example in the Hydrant Curve Report capability always shows the made-up junction J-100, which an open model may not contain. Let the host optionally supply a junction id for that example, so clients can copy arguments that fit the model. Hosts that supply nothing must see today's text.

GetCapabilities returns a freshly built array, and the example labeled "Attach to visible Hydrant Curve Report by junction" carries a fixed ArgumentsJson whose semanticKey is J-100. Nothing in that literal depends on the model, so a client that copies the example asks for a junction that may not exist. The host probably knows a real id, but it has no way to pass one in.

I want an optional delegate that is read on each GetCapabilities call, because the open model can change during the life of the provider and a plain string fixed at construction would go stale. An init-only property suits this better than another constructor parameter: it combines with any existing way of constructing the provider, and current construction code keeps compiling. The availability argument is rejected when null, but this one is only a hint for an example, so leaving it unset is legitimate.

A junction id is free text, so pasting it between quotes could produce broken JSON. I serialize it with JsonSerializer, which adds the quotes and escapes what needs escaping. With no delegate, or one that returns null, an empty string or only spaces, the id falls back to J-100 and the result is still {"surfaceKind":"hydrantCurveReport","semanticKey":"J-100"}. With a delegate that returns HYD-12, today's output has no way to reflect it, while the new output ends in "semanticKey":"HYD-12"}. An id containing a double quote comes out escaped and parses back to the same id.

A non-blank id is used as given, without trimming, since the key probably has to match the model exactly. An exception from the delegate reaches the caller of GetCapabilities, so hosts should return null when no model is open. Tests should pin the unchanged default text, the fallback for null and blank ids, a round trip through a JSON parser for an id with a quote or backslash, and two calls that see two different ids from the same provider.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -32,8 +33,20 @@
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    /// <summary>
+    /// Optional source of the junction id shown in the attach-by-junction example, consulted on
+    /// every GetCapabilities call. When it is unset, or returns null or blank, J-100 is shown.
+    /// </summary>
+    public Func<string?>? ExampleJunctionIdResolver { get; init; }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
+        var exampleJunctionId = ExampleJunctionIdResolver?.Invoke();
+        if (string.IsNullOrWhiteSpace(exampleJunctionId))
+        {
+            exampleJunctionId = "J-100";
+        }
+
         return new[]
         {
             new CapabilityInfo
@@ -60,7 +73,8 @@
                         // export element here is exportPdf with arguments.filePath, whereas the
                         // Capacity Curve dialog's export elements use arguments.path.
                         Label = "Attach to visible Hydrant Curve Report by junction",
-                        ArgumentsJson = "{\"surfaceKind\":\"hydrantCurveReport\",\"semanticKey\":\"J-100\"}"
+                        ArgumentsJson = "{\"surfaceKind\":\"hydrantCurveReport\",\"semanticKey\":"
+                            + JsonSerializer.Serialize(exampleJunctionId) + "}"
                     },
                     new CapabilityExample
                     {
